The logger creates a new `Log\yyyyMMdd.log` file every day and never removes any of them. On a long-running server the Log folder grows without limit, and someone has to clean it up by hand.

I want an opt-in retention period, set in code through a static `LoggerHelper.KeepDays` property. When it is positive, daily log files that fall outside that many days should be removed automatically. Other files in the folder must never be touched. A failed cleanup must never stop an entry from being written. The default must keep today's behaviour of deleting nothing.

Today `Write` builds the line, takes `objLock`, makes sure the Log folder exists and appends to a file named from `DateTime.Now.ToString("yyyyMMdd")`. Nothing else in the class touches the folder. Every day leaves one more file behind, and the class offers no way to bound that. Every call site only ever adds entries: the DAL error paths, the accessory warnings, the performance monitor's restart messages and ExceptionHelper. Over months of uptime the folder only grows.

The fix belongs in the logger itself, because it is the only code that knows the naming scheme and already serialises access to the folder. A scheduled task outside the application would also work. But it would have to duplicate the `yyyyMMdd.log` convention and know the base directory, and it would race with appends that it cannot coordinate with.

The setting is a static property, `KeepDays`, backed by a private `keepDays` field. Its default is 0, and any value of 0 or less means no cleanup at all, so existing deployments keep every file exactly as before. A positive value means the files for today and the preceding `KeepDays - 1` days survive. Any file whose date is `KeepDays` or more days before today is deleted. I compare with `(today - fileDate).Days >= days` instead of computing a cutoff with `AddDays(-keepDays)`. That way an absurdly large value such as `int.MaxValue` cannot throw `ArgumentOutOfRangeException`; it simply keeps everything. A file whose name carries a future date gives a negative difference and is kept.

Take today as 2024-03-10 with `KeepDays = 7`. `20240303.log` is 7 days old and is deleted. `20240304.log` is 6 days old and kept, so seven daily files remain, including today's. With `KeepDays = 1` only `20240310.log` survives. Under the present lines all of these files stay forever, whatever anyone wants.

When the cleanup runs matters. Scanning the folder on every write would put a directory listing under the lock for every warning the accessory rules emit. Instead I keep a `lastCleanupDate` field, read and written only inside `objLock`. The first write whose date differs from it runs the cleanup and records the date. So it happens at most once per calendar day per app domain, just before that day's first entry is appended. I record the date before deleting. A folder that keeps failing to list is then not retried on every write for the rest of the day; the next day tries again. The setter also takes the lock, stores the new value and resets `lastCleanupDate` to `DateTime.MinValue`. That way shortening the period at startup, after something has already logged today, takes effect on the next write instead of tomorrow.

To get a date for the comparison, `Write` now reads `DateTime.Now.Date` once inside the lock into `today`. It derives the file name from `today.ToString("yyyyMMdd")`. That is the same call made at the same point as the present `DateTime.Now.ToString("yyyyMMdd")`, so file names do not change. The timestamp in the text is still taken before the lock, as now.

Safety of the deletion is the main concern, because the Log folder is ordinary and someone may drop notes or exports into it. Only files whose name without extension parses with `DateTime.TryParseExact` against `"yyyyMMdd"` under the invariant culture are candidates, so `notes.log` or `20240310_backup.log` are left alone. I also check `Path.GetExtension` case-insensitively against `.log`. On Windows, `Directory.GetFiles` with a three-letter extension pattern like `*.log` also matches longer extensions such as `.logs`, and `20240301.logs` would otherwise parse as a dated log and be deleted. Parsing needs `System.Globalization`, so that import joins the file.

Error handling deliberately differs from the append. The comment in `Write` says IO exceptions from creating the folder or appending reach the caller, and that stays true. But a cleanup failure must not turn a harmless `WriteWarning` into an exception in business code. Another process may hold an old file open, or a file may be read-only. So listing and deleting catch `IOException` and `UnauthorizedAccessException` and skip the file, or the whole pass. I update that comment so it says this, and extend the `objLock` remark to cover the cleanup and the setter. The remark that writers in other processes are not coordinated still holds. Two processes sharing a base directory may both run the cleanup on the same day. That is harmless: the second finds the files already gone, and a `File.Delete` on a missing path does not throw.

I considered rolling by size or moving old files into an archive subfolder. Both change the names or places of files that tools may read. Deleting whole days that are past the period keeps the naming scheme intact and only trims its tail. Putting the period in `app.config` would drag in `System.Configuration` and a key name that nothing else reads. A property lets the host decide at startup, from wherever it keeps its settings.

Nothing else in the public surface moves. `WriteError`, `WriteWarning` and the internal `FormatMember` keep their signatures and output, and ExceptionHelper's use of `FormatMember` is unaffected. The line format written to the file is unchanged.

A test should point the base directory at a temporary folder and seed it with `20240303.log`, `20240304.log`, `20240310.log`, `notes.log` and `20240301.logs`. It should set `KeepDays = 7` and write one entry on a clock reading 2024-03-10. Only the first file should disappear, and the new entry should land in `20240310.log`. A second write the same day should not list the folder again. A test with `KeepDays` left at 0 should leave every seeded file in place. Finally, a test with one old file held open should verify that the entry is still appended and no exception escapes.

@@ -2,9 +2,12 @@
  * Every public method ends in Write, which prefixes a millisecond timestamp and a bracketed level
  * and appends one entry to a per-day file in the Log folder under the application base directory.
  * FormatMember is internal so ExceptionHelper can append the same key/value block to its entries.
+ * When KeepDays is positive, the first write of each day also deletes yyyyMMdd.log files in that
+ * folder that are KeepDays or more days older than today; by default nothing is ever deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,14 +15,42 @@
 {
     /// <summary>
     /// 日志帮助类：日志写入应用程序目录下的 Log\yyyyMMdd.log
+    /// 设置 KeepDays 后按天自动清理过期的日志文件
     /// </summary>
     public static class LoggerHelper
     {
         /// <summary>
-        /// Static, so it serialises appends only among threads of this app domain; writers in other
-        /// processes are not coordinated.
+        /// Static, so it serialises appends, the daily cleanup and changes to KeepDays only among
+        /// threads of this app domain; writers in other processes are not coordinated.
         /// </summary>
         private static readonly object objLock = new object();
+
+        /// <summary>
+        /// 日志保留天数，只在 objLock 内写入
+        /// </summary>
+        private static int keepDays;
+
+        /// <summary>
+        /// 最近一次执行清理的日期，只在 objLock 内读写
+        /// </summary>
+        private static DateTime lastCleanupDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 日志保留天数：大于 0 时保留当天及之前 KeepDays - 1 天的日志文件，更早的 yyyyMMdd.log 被删除；
+        /// 小于或等于 0（默认）时不清理任何文件。修改后下一次写日志即按新值清理。
+        /// </summary>
+        public static int KeepDays
+        {
+            get { return keepDays; }
+            set
+            {
+                lock (objLock)
+                {
+                    keepDays = value;
+                    lastCleanupDate = DateTime.MinValue;
+                }
+            }
+        }
 
         #region 写错误日志
         /// <summary>
@@ -87,6 +118,54 @@
         }
         #endregion
 
+        #region 清理过期日志
+        /// <summary>
+        /// 清理过期日志：只处理文件名为 yyyyMMdd、扩展名为 .log 的文件，其他文件一律保留；
+        /// 列目录或删除失败时跳过，不影响日志写入
+        /// </summary>
+        /// <param name="logPath">日志目录</param>
+        /// <param name="today">当天日期</param>
+        /// <param name="days">保留天数</param>
+        private static void CleanupOldLogs(string logPath, DateTime today, int days)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logPath, "*.log");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
+                    || (today - fileDate).Days < days)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // 文件被占用时跳过，下一天再试
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 文件只读或无权限时跳过
+                }
+            }
+        }
+        #endregion
+
         #region 写日志文件
         /// <summary>
         /// 写日志文件
@@ -101,9 +180,17 @@
             {
                 // Runs on every write under the lock: it does nothing when the folder exists and
                 // recreates it if it was removed. Any IO exception here or in the append reaches
-                // the caller.
+                // the caller; failures of the cleanup are swallowed so they never block an entry.
                 Directory.CreateDirectory(logPath);
-                File.AppendAllText(Path.Combine(logPath, DateTime.Now.ToString("yyyyMMdd") + ".log"), text, Encoding.UTF8);
+                DateTime today = DateTime.Now.Date;
+                if (keepDays > 0 && lastCleanupDate != today)
+                {
+                    // Once per calendar day (or after KeepDays is set again), before that day's
+                    // first entry is appended.
+                    lastCleanupDate = today;
+                    CleanupOldLogs(logPath, today, keepDays);
+                }
+                File.AppendAllText(Path.Combine(logPath, today.ToString("yyyyMMdd") + ".log"), text, Encoding.UTF8);
             }
         }
         #endregion
